Mastery only exposes an element's level and the raw threshold table. Anything that shows progress, such as the mastery bar, has to rebuild "how far into this level" and "how much until the next" from thresholds by hand. That breaks at the top level: asking for level 11 is capped to 10, so both thresholds are 4500 and the span is zero. Negative experience also gives a negative offset. We want the mastery class itself to report, per element, the experience needed for the next level, the experience earned within the current level, the fraction of the level completed, and whether the element is already at the highest level.

ElementMastery keeps one accumulated experience total per element in Elements. It also keeps a static table, ExpForLevel, of ten cumulative thresholds. GetLevel scans that table from the top and returns the index of the first threshold that is not above the element's total, plus one. It returns 1 when nothing matches. GetTotalExpForLevel maps a 1-based level to its threshold, and any level above the table length is capped to the last entry. Increment adds experience, caps the total at the last threshold and reports whether the level changed. Nothing in the class says where an element stands inside its current level.

Callers still need that. The mastery bar reads GetLevel, then calls GetTotalExpForLevel with level + 1 and with level, and reads Elements directly to place itself between the two thresholds. That works in the middle of the range. At level 10, level + 1 is 11, which GetTotalExpForLevel caps to 10, so both calls return 4500. Any span worked out from them is zero, and a fraction built on it probably divides by zero or gives a meaningless value. At the other end, GetLevel reports a negative total as level 1, but the threshold for level 1 is 0, so "experience into the level" comes out negative. These are facts about the table and the cap, not about one caller. Any consumer that rebuilds progress from the raw pieces has to rediscover them.

So I want the class that owns the table to answer the progress questions itself. Those questions are: is this element at the last level, how much experience has it earned since its current level began, how much more does it need for the next one, and what fraction of the current level is done. All of these depend only on ExpForLevel and Elements[e], which is this class's job.

I considered changing GetTotalExpForLevel so that asking beyond the table reports something distinct. That would change what existing callers get today. The bar's level + 1 call at level 10 returns 4500 now and must keep doing so. Adjusting the cap in Increment would not help either, because the cap only keeps the total at 4500 and says nothing about position. Separate query methods next to GetLevel leave every current result as it is and give callers a way that cannot hit the zero span.

The first piece is a max-level check, IsMaxLevel(e). It returns true when GetLevel(e) is at least ExpForLevel.Length. GetLevel returns at most the table length, so this is true exactly when the total is at or above the last threshold. GetExpToNextLevel and GetLevelProgress use this check to avoid indexing past the table. I also expose the level count as a public static MaxLevel that returns MAX_LEVEL. Callers can then compare against it without hard-coding 10, and the private constant stays private.

Experience into the level is the element's total minus ExpForLevel[GetLevel(e) - 1]. GetLevel never returns less than 1, so that index is always valid. For a negative total GetLevel says level 1 and the threshold is 0, so the raw difference is negative. I clamp it to 0 to match the way GetLevel already treats negative experience as level 1. If the total was set above 4500 without Increment, for example through deserialization, the result at level 10 is the amount over 4500. I leave that as it is, because it is the literal answer and the max-level checks elsewhere cover the display case.

Experience to the next level returns 0 at the last level. Otherwise it returns ExpForLevel[level] minus the total. Because level is 1-based, index level is the threshold of level + 1. For level 9 that is index 9, the last entry, so the index stays in bounds once the max-level case has returned early. For a negative total this correctly includes the shortfall below zero: with -50, level 1 needs 100 - (-50) = 150.

Progress is a float. It returns 1 at the last level. Otherwise it is the experience into the level divided by ExpForLevel[level] - ExpForLevel[level - 1]. That span is level * 100 by construction, so it is never zero on this path. The earned part is clamped at 0, and it stays below the span because the element has not reached the next threshold. The result therefore lies in [0, 1).

Take 350 as an example. Today GetLevel gives 3, GetTotalExpForLevel(3) gives 300 and GetTotalExpForLevel(4) gives 600, so a caller doing its own arithmetic gets 50 of 300. With the new methods, GetExpIntoLevel gives 50, GetExpToNextLevel gives 600 - 350 = 250, GetLevelProgress gives 50 / 300, about 0.17, and IsMaxLevel is false. The numbers agree, as they should in the middle range. Now take 4500 after Increment has capped it. Today the caller gets thresholds 4500 and 4500 and a zero span. With the new methods IsMaxLevel is true, GetExpToNextLevel is 0 and GetLevelProgress is exactly 1, so no division happens.

The comments need matching changes. The header describes which methods read the table, so it should list the new queries. The summary on GetTotalExpForLevel should say plainly that asking for the level after 10 returns the same 4500 as level 10, and point towards the per-element helpers for gaps. The note inside Increment about the 4500 cap should mention that an element at the cap now reports itself as max level with nothing left to earn. GetLevel, GetTotalExpForLevel and Increment keep their bodies, so the mastery bar and every other current caller compile and receive the same values. Moving the bar onto the new methods is a separate follow-up.

Each new method reads Elements[e] the same way the existing ones do. That keeps the existing expectation, stated in the header, that Elements holds an entry for every index passed in. I am not adding bounds or null checks, since none of the existing methods have them and the task is about progress, not about validating storage.

A test should pin these values down. At 0: level 1, into 0, to next 100, progress 0. At 99: into 99, to next 1. At 100: level 2, into 0, to next 200. At 350: into 50, to next 250, progress about 0.1667. At 4499: level 9, to next 1, not max. At 4500: max, to next 0, progress 1. At -50: into 0, to next 150, progress 0. It should also check that adding experience through Increment past the cap leaves IsMaxLevel true and GetLevelProgress at 1, and that MaxLevel equals ExpForLevel.Length.

@@ -2,7 +2,8 @@
  * Element mastery experience and levels, plus trainer class and bonus data. A static table of
  * cumulative experience thresholds is built once. GetLevel, GetTotalExpForLevel and Increment all
  * read that table against the per-element totals in Elements, so Elements must hold an entry for
- * every element index passed in.
+ * every element index passed in. IsMaxLevel, GetExpIntoLevel, GetExpToNextLevel and
+ * GetLevelProgress read the same table to report where an element stands within its level.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         public static int[] ExpForLevel { get; private set; }
 
         /// <summary>
+        /// The highest level any element can reach, matching the number of thresholds.
+        /// </summary>
+        public static int MaxLevel
+        {
+            get { return MAX_LEVEL; }
+        }
+
+        /// <summary>
         /// Scans thresholds from the top and returns the first one not above the element's
         /// experience, plus one. With 350, the first match is 300 at index 2, so the level is 3.
         /// Negative experience matches nothing, gives 0, and is reported as level 1.
@@ -58,8 +67,18 @@
         }
 
         /// <summary>
+        /// True once the element has reached the last threshold, 4500 at level 10. An element at
+        /// this level has no further level to progress towards.
+        /// </summary>
+        public bool IsMaxLevel(int e)
+        {
+            return GetLevel(e) >= ExpForLevel.Length;
+        }
+
+        /// <summary>
         /// Takes a level from 1 upwards; l = 0 indexes -1 and throws. Values above 10 are capped at
-        /// 10, so the result is at most 4500.
+        /// 10, so the result is at most 4500. Asking for the level after 10 therefore returns the
+        /// same 4500 as level 10 itself; GetExpToNextLevel and GetLevelProgress handle that case.
         /// </summary>
         public int GetTotalExpForLevel(int l)
         {
@@ -68,6 +87,46 @@
                 l = ExpForLevel.Length;
 
             return ExpForLevel[l - 1];
+        }
+
+        /// <summary>
+        /// Experience element e has earned since its current level began. With 350 (level 3, which
+        /// starts at 300) the result is 50. Negative experience is reported as 0, matching the way
+        /// GetLevel reports it as level 1.
+        /// </summary>
+        public int GetExpIntoLevel(int e)
+        {
+            int earned = Elements[e] - ExpForLevel[GetLevel(e) - 1];
+            return earned < 0 ? 0 : earned;
+        }
+
+        /// <summary>
+        /// Experience still needed for element e to reach the next level. With 350 (level 3) the
+        /// next threshold is 600, so 250 is returned. At the last level the result is 0.
+        /// </summary>
+        public int GetExpToNextLevel(int e)
+        {
+            if (IsMaxLevel(e))
+                return 0;
+
+            int level = GetLevel(e);
+            return ExpForLevel[level] - Elements[e];
+        }
+
+        /// <summary>
+        /// Fraction of the current level already earned, from 0 up to 1. With 350 (level 3) the
+        /// level spans 300 to 600, so 50 of 300 gives about 0.17. Negative experience gives 0 and
+        /// the last level gives 1.
+        /// </summary>
+        public float GetLevelProgress(int e)
+        {
+            if (IsMaxLevel(e))
+                return 1f;
+
+            int level = GetLevel(e);
+            int levelSpan = ExpForLevel[level] - ExpForLevel[level - 1];
+
+            return (float)GetExpIntoLevel(e) / levelSpan;
         }
 
         /// <summary>
@@ -82,6 +141,7 @@
             Elements[e] += Exp;
 
             // The cap at 4500 keeps GetLevel at 10 or below however much experience is added.
+            // At the cap IsMaxLevel is true and GetExpToNextLevel returns 0.
             if (Elements[e] >= ExpForLevel.Last())
                 Elements[e] = ExpForLevel.Last();
 
